The sign-in dialog sets up a notification area icon whose menu offers Show and Cancel, but the icon never appears and neither menu item does anything. If the dialog is minimized or covered while a download waits for credentials, the user has no quick way back to it. Show the icon, with a tooltip, for as long as the dialog is open. Show, or a double-click on the icon, should restore the dialog and bring it to the front. Cancel should end the dialog exactly as its Cancel button does. Signing in must work as it does now.

The dialog already owns most of a notification area feature. `_notifyIcon` gets a `ContextMenuStrip` and an `Icon` from the resources, and the two menu items have a name, a size and the texts "&Show" and "&Cancel". Two things are missing. `NotifyIcon.Visible` defaults to false and nothing sets it, so the icon is never placed in the notification area. The menu items also have no `Click` handlers, so making the icon visible on its own would only give the user a menu that does nothing.

This matters because the program asks for credentials in the middle of its work, and the user may well be in another window when it does. `GuiRunner.cs` creates the form in a `using` block and takes `Username` and `Password` from it. A prompt that sits minimized or behind other windows therefore probably keeps the work waiting. An icon that leads back to the prompt, or cancels it, is what the existing menu is clearly meant to provide.

The first decision is when the icon becomes visible. Setting `Visible` to true next to the other `_notifyIcon` properties would be the shortest way, but that block runs during construction. The icon would then appear before the dialog is open, and its menu could act on a form that is not on screen yet. I prefer to override `OnShown` and set `Visible` there, after the base call, so the icon appears only once there is a window to return to.

The counterpart is `OnFormClosed`, which sets `Visible` back to false before it calls the base method. `Dispose` already releases `components`, and that would remove the icon eventually, but only when the caller disposes the form. A form closed from a modal loop is not disposed automatically, so the icon could outlive the prompt for a while. I choose `OnFormClosed` over `OnFormClosing` because a close can still be refused during the closing stage, and the icon should stay if the dialog stays.

Show needs two steps. `Activate` brings a window to the foreground, but it does not restore a minimized one, so calling it alone would fail in the case where the user needs it most. The new `BringToUser` method first checks `WindowState` and sets it to `FormWindowState.Normal` only if it is `Minimized`, then calls `Activate`. A dialog that is merely covered keeps its state and just comes forward. The menu item and the icon's double-click both call this method, so the two routes cannot drift apart.

Cancel sets `DialogResult` to `DialogResult.Cancel`. This follows the pattern of the sign-in path, which finishes by assigning `DialogResult.OK`. I could call `PerformClick` on the Cancel button instead, but `PerformClick` only acts when the button can be selected, and I do not want a menu command to depend on that. Assigning the result goes straight to what the caller receives. The handler touches neither `Username` nor `Password`, so the promise in the header comment that both remain unset after a cancel still holds.

Take a dialog that the user has minimized, so `WindowState` is `Minimized`. Under the present lines there is no icon to click, and the user has to find the window by other means. Under the new lines a double-click on the icon changes `WindowState` to `Normal` and activates the form. Now take a user who chooses Cancel from the icon's menu. Today that cannot happen, because the menu cannot be reached. With the change `DialogResult` goes from `None` to `Cancel`, the modal loop ends, and `OnFormClosed` hides the icon.

The icon also needs a tooltip, since an unlabelled icon does not say which prompt it belongs to. I use "Authentication Required", which is 23 characters long and well within the length that `NotifyIcon.Text` accepts. The header comment describes only Sign In and Cancel, together with their keys, so it has to mention the icon as well. Otherwise it would leave out a second way to cancel.

Callers get the same results as before, but users will notice one difference: every time this dialog opens, an icon now appears in the notification area. If the program already keeps an icon of its own there, two will be present while the prompt is open. That is probably acceptable, because the second one exists only for the prompt, but it should be checked in the running program.

A test should open the dialog modally and pin down four things. The icon is hidden after construction, visible once the form is shown, and hidden again after it closes by either route. Show on a minimized dialog leaves it in the `Normal` state. Cancel from the menu makes `ShowDialog` return `DialogResult.Cancel`, with both properties still null. Signing in with both boxes filled still returns `DialogResult.OK`. Whether the window really comes to the front depends on the desktop, so I would check that part by hand.

@@ -1,7 +1,9 @@
 /*
  * Modal sign-in dialog. Sign In, which is also the Enter key, checks that both boxes are
  * non-empty, copies them into Username and Password and returns OK. Cancel, also the Escape key,
- * returns Cancel and leaves both properties unset.
+ * returns Cancel and leaves both properties unset. While the dialog is open, an icon in the
+ * notification area offers Show, which restores the dialog and brings it to the front, and Cancel,
+ * which ends the dialog as the Cancel button does. Double-clicking the icon is the same as Show.
  */
 namespace ZaltaVex.Herald.v5
 {
@@ -75,6 +77,52 @@
 			this.Password = _passwordTextBox.Text;
 
 			this.DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// The icon waits until the dialog is on screen, so that its menu never acts on a
+			// dialog that has not opened yet.
+			_notifyIcon.Visible = true;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A modal form is not disposed when it closes, so the icon is hidden here rather than
+			// left in the notification area until the caller disposes the form.
+			_notifyIcon.Visible = false;
+
+			base.OnFormClosed(e);
+		}
+
+		private void _notifyIcon_DoubleClick(object sender, EventArgs e)
+		{
+			BringToUser();
+		}
+
+		private void _showMenuItem_Click(object sender, EventArgs e)
+		{
+			BringToUser();
+		}
+
+		private void _cancelMenuItem_Click(object sender, EventArgs e)
+		{
+			// Same outcome as the Cancel button: Username and Password stay unset.
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Restores the dialog if it is minimized and makes it the active window.
+		/// </summary>
+		private void BringToUser()
+		{
+			// Activate does not restore a minimized window, so that has to happen first.
+			if (this.WindowState == FormWindowState.Minimized)
+				this.WindowState = FormWindowState.Normal;
+
+			this.Activate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -260,6 +308,8 @@
 			// 
 			this._notifyIcon.ContextMenuStrip = this._notifyMenu;
 			this._notifyIcon.Icon = (Icon)resources.GetObject("_notifyIcon.Icon");
+			this._notifyIcon.Text = "Authentication Required";
+			this._notifyIcon.DoubleClick += new EventHandler(this._notifyIcon_DoubleClick);
 			// 
 			// _notifyMenu
 			// 
@@ -272,12 +322,14 @@
 			this._showMenuItem.Name = "_showMenuItem";
 			this._showMenuItem.Size = new Size(110, 22);
 			this._showMenuItem.Text = "&Show";
+			this._showMenuItem.Click += new EventHandler(this._showMenuItem_Click);
 			// 
 			// _cancelMenuItem
 			// 
 			this._cancelMenuItem.Name = "_cancelMenuItem";
 			this._cancelMenuItem.Size = new Size(110, 22);
 			this._cancelMenuItem.Text = "&Cancel";
+			this._cancelMenuItem.Click += new EventHandler(this._cancelMenuItem_Click);
 			// 
 			// _errors
 			//
